Chat messages that arrive while the wall is still loading never show up. The wall fetches its message list first, but only starts listening for live messages once the popup and all its parts are built, so anything sent in between is missing from the opened wall. Live messages can also appear in the wrong order when an earlier group needs challenge bonus icons and a later one does not. Messages received after the initial list has loaded should all reach the wall, in arrival order, without delaying the opening or the wall-opened in-app messages.

The wall gets its messages from two sources: the initial response requested at the top of the loading sequence, and live responses handled by OnMessageReceived. Today the two do not join up. The request goes out in the messagesTask line, before the "wall_main" assets are even awaited, while SubscribeToMessaging is the very last call in PreparePopup, after PrepareMainWallPresenter. Everything that happens between those two points is a window in which a live response has no handler.

That window is not small. It includes the rest of the asset download whenever the messages come back first, and the creation of the popup and its tab views, which the comment on PreparePopup describes as work done under the overlay. On a slow device or a cold asset cache this can probably take seconds, and on a busy wall that is enough time for someone to write something. The initial list does not contain that message, and nothing replays it later.

The position of the subscription has a reason, which its comment states: _mainPresenter has to exist so that live messages have somewhere to go. Moving the subscription earlier and changing nothing else would not help, because OnMessageReceived ends in _mainPresenter?.MessagesReceived, and the null-conditional would silently discard the batch. So receiving a batch and delivering it have to become separate steps, with a place to keep batches in between.

There is a second weakness in the same handler. OnMessageReceived is async void and awaits PrepareChallengeBonusIconsAndTexts before it forwards anything. Two responses that arrive close together therefore run as two independent calls, and whichever setup finishes first reaches the presenter first. A batch with a challenge bonus probably waits for icons, while a batch with only text probably does not, so the later batch can overtake the earlier one.

One structure solves both. I keep a queue, _pendingMessages, of responses for this wall that the presenter has not received yet. OnMessageReceived only filters by WallId, enqueues, and asks DeliverPendingMessages to run. That method returns at once if there is no presenter or if another run is in progress. Otherwise it takes one response at a time, prepares its bonus SKUs, checks IsControllerAlive, and forwards it. The flag _isDeliveringMessages is what turns parallel calls into a single ordered loop.

The next question is when to start listening. Subscribing before the request is sent would close the gap completely, but a message could then be both in the initial response and in a live batch, and it would probably appear twice, since I have no evidence that the presenter filters duplicates. I subscribe instead when the initial response comes in, inside a new LoadInitialMessages that wraps GetWallMessage. A message sent after the server builds the response but before the client receives it can still be missed. I accept that, and the task only promises messages received after the list has loaded.

It matters that this happens in LoadInitialMessages and not after the point where PrepareData awaits messagesTask. The request deliberately overlaps the asset download, so the response may be complete long before RequestAndWait returns. Subscribing only after both are finished would leave the remaining asset time uncovered. With the wrapper, the continuation of the request itself does the subscribing, and the overlap stays as it is because the task is still started without being awaited.

LoadInitialMessages subscribes only if the controller is alive and the response is not WithError. The first condition matters because the request can finish after the controller has stopped: OnStop calls UnSubscribeFromMessaging once, and a subscription made after that would never be undone. The second keeps a wall that is about to show an error from collecting messages it can never display. If the assets fail while the request is still running, a late subscription is possible while the controller is alive, and OnStop then removes it.

Consider an initial response with m1 and m2, and a live batch with m3 that arrives while the tabs are being created. Under the present lines nobody is subscribed at that moment, so the presenter is built with m1 and m2 and m3 never reaches it. Under the new lines m3 is enqueued, and DeliverPendingMessages returns because _mainPresenter is null, leaving one response in the queue. After ShowPopup the loop runs once and the presenter gets MessagesReceived with m3.

For the ordering, take batch A with one challenge bonus and batch B with one text message, both arriving on an open wall, where the setup for A takes longer. Today B reaches the presenter first and A second. With the queue, A is dequeued and its setup awaited. B is enqueued meanwhile, and its own call returns because _isDeliveringMessages is true. When A has been forwarded, the loop finds B and forwards it, so the order is A, then B.

The held batches are delivered from OnStart after ShowPopup, so the presenter receives them on an attached popup, much as live messages reach it today. I do not await the delivery before ShowWallInAppMessages, because a slow icon setup would then hold back the in-app messages. The task is kept in a local variable and awaited afterwards, so a failure in it is still observed. If nothing is waiting, the loop body never runs and the task completes immediately.

Working in sequence has a cost. If the setup for one batch throws, the exception leaves the loop as it leaves the handler today, and that batch is not forwarded. The finally block resets the flag, so delivery is not blocked for good, but batches already queued behind it wait until the next live message triggers another run. A setup that never finishes would hold up everything after it. I prefer this to swallowing exceptions here, since the handler does not do that now.

OnStop clears the queue straight after unsubscribing, and a run that is suspended in its await sees IsControllerAlive as false and returns without touching the presenter. The comments on SubscribeToMessaging, PreparePopup and OnStop all tie the subscription to PreparePopup, so they need to change too. The queue and the flag have no locking. The present handler already calls the presenter directly, so the event is probably raised on the main thread, but that should be checked in the receiving service. WallRootController creates this controller through the factory with WallStartParameters, and that is unaffected because no constructor parameter changes.

A test should use a fake receiving service and a message request that completes before the assets do, raise a batch while popup creation is pending, and assert that the presenter receives it exactly once after the popup is attached. A second test should hold the setup of batch A open, raise B, and check that nothing is forwarded until A completes and that A comes first. Two more are worthwhile: a batch with another WallId is never queued, and a request that completes after the controller stops leaves no handler on MessagesReceived.

@@ -96,6 +96,17 @@
         private GettingWallMessagesResponseModel _initialMessagesModel = GettingWallMessagesResponseModel.Empty;
 
         /// <summary>
+        /// Live responses for this wall that the presenter has not received yet, oldest first.
+        /// </summary>
+        private readonly Queue<GettingWallMessagesResponseModel> _pendingMessages = new Queue<GettingWallMessagesResponseModel>();
+
+        /// <summary>
+        /// True while DeliverPendingMessages is running, so a response that arrives during its
+        /// await is left to the running loop and cannot overtake the one being prepared.
+        /// </summary>
+        private bool _isDeliveringMessages;
+
+        /// <summary>
         /// Created either in PreparePopup or in ShowOopsPopupOnWall, then removed from the holder
         /// and disposed in OnStop.
         /// </summary>
@@ -172,7 +183,11 @@
             }
             
             ShowPopup();
+            // Live messages held back while the popup was being built go out now. The in-app
+            // messages don't wait for them, since bonus icons may take a while to load.
+            var deliveryTask = DeliverPendingMessages();
             await ShowWallInAppMessages();
+            await deliveryTask;
         }
 
         /// <summary>
@@ -185,7 +200,8 @@
             {
                 // The message request is started without awaiting it, so the network fetch
                 // overlaps the asset download below; both finish while the overlay is shown.
-                var messagesTask = _gettingWallMessageService.GetWallMessage(_wallStartParameters.WallId, _wallStartParameters.Channels);
+                // Live messages are collected from the moment the response is in.
+                var messagesTask = LoadInitialMessages();
 
                 var assetsResult = await _assetsHandler.RequestAndWait("wall_main", StopToken, ViewContext, OverlayFactory); 
                 // On asset failure the oops popup is shown only when the controller is still
@@ -288,8 +304,23 @@
         }
 
         /// <summary>
-        /// Called at the end of PreparePopup, once _mainPresenter exists, so live messages have
-        /// somewhere to go.
+        /// Requests the initial messages and subscribes to live ones as soon as the response is in.
+        /// Subscribing before the request could show a message twice, once from each source. A
+        /// stopped controller must not subscribe, because OnStop has already unsubscribed.
+        /// </summary>
+        private async Task<GettingWallMessagesResponseModel> LoadInitialMessages()
+        {
+            var messagesModel = await _gettingWallMessageService.GetWallMessage(_wallStartParameters.WallId, _wallStartParameters.Channels);
+            if (IsControllerAlive && messagesModel != GettingWallMessagesResponseModel.WithError)
+            {
+                SubscribeToMessaging();
+            }
+            return messagesModel;
+        }
+
+        /// <summary>
+        /// Called from LoadInitialMessages, usually before _mainPresenter exists; until then live
+        /// messages wait in _pendingMessages.
         /// </summary>
         private void SubscribeToMessaging()
         {
@@ -297,19 +328,47 @@
         }
         
         /// <summary>
-        /// Responses for any other WallId are ignored. Bonus SKUs are set up before forwarding, and
-        /// the null-conditional covers OnStop having already cleared _mainPresenter.
+        /// Responses for any other WallId are ignored. The rest are queued, so they reach the
+        /// presenter in the order they arrived.
         /// </summary>
         private async void OnMessageReceived(GettingWallMessagesResponseModel messages)
         {
             if (_wallStartParameters.WallId == messages.WallId)
             {
-                await PrepareChallengeBonusIconsAndTexts(messages.Messages);
-                if (!IsControllerAlive)
+                _pendingMessages.Enqueue(messages);
+                await DeliverPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the queued responses one at a time, setting up the bonus SKUs of each before it
+        /// is forwarded. Does nothing while there is no presenter or while another call is already
+        /// delivering. The null-conditional covers OnStop having already cleared _mainPresenter.
+        /// </summary>
+        private async Task DeliverPendingMessages()
+        {
+            if (_mainPresenter == null || _isDeliveringMessages)
+            {
+                return;
+            }
+
+            _isDeliveringMessages = true;
+            try
+            {
+                while (_pendingMessages.Count > 0)
                 {
-                    return;
+                    var messages = _pendingMessages.Dequeue();
+                    await PrepareChallengeBonusIconsAndTexts(messages.Messages);
+                    if (!IsControllerAlive)
+                    {
+                        return;
+                    }
+                    _mainPresenter?.MessagesReceived(messages.Messages);
                 }
-                _mainPresenter?.MessagesReceived(messages.Messages);
+            }
+            finally
+            {
+                _isDeliveringMessages = false;
             }
         }
         
@@ -360,8 +419,8 @@
         /// Under the overlay it creates the popup and tab views, disposing them if the controller
         /// died in between. Then the parts are wired in a fixed order: the top panel comes first
         /// because the main presenter takes it as a parameter, and the child controllers come
-        /// before the main presenter because its handlers call them. The message subscription comes
-        /// last.
+        /// before the main presenter because its handlers call them. Live messages that arrive
+        /// meanwhile are queued until the main presenter exists.
         /// </summary>
         private async Task PreparePopup(GettingWallMessagesResponseModel messagesModel)
         {
@@ -398,7 +457,8 @@
             InitPasteLogic();
             PrepareMainWallPresenter(messagesModel);
             
-            SubscribeToMessaging();
+            // Live messages are already being collected at this point; OnStart delivers the queued
+            // ones once the popup is attached.
         }
 
         /// <summary>
@@ -681,13 +741,14 @@
         }
 
         /// <summary>
-        /// Undoes every subscription made in PreparePopup and its helpers, clears the presenter and
-        /// stickers fields, cancels the external token source, then detaches and disposes the
-        /// popup.
+        /// Undoes the message subscription and every subscription made in PreparePopup and its
+        /// helpers, drops undelivered messages, clears the presenter and stickers fields, cancels
+        /// the external token source, then detaches and disposes the popup.
         /// </summary>
         protected override void OnStop()
         {
             UnSubscribeFromMessaging();
+            _pendingMessages.Clear();
             if (_mainPresenter != null)
             {
                 _mainPresenter.SendInputedMessage -= SendInputedMessage;
